The derived cells of this return are only recomputed in response to an edited row, one tier at a time. When a grid is filled in some other way, there is no single request that brings every derived row and total into line with the inputs; a caller has to know which rows to report as changed and in what order. Please offer one way to recompute the whole grid from its current input cells, covering all eight amount columns and the totals. Input cells must not be written, and recalculation on a normal cell edit must give the same results as today.

Calculate is driven by the changed row. A change in ROW_SP, ROW_DSP or ROW_ZJ rebuilds ROW_ZQYDSP in the eight amount columns. A change in ROW_NCKC, ROW_BYKC, ROW_JINE or ROW_SLV rebuilds ROW_YNSE in the same columns. The two row totals and the ROW_HJ cells have branches of their own, reached only when ROW_ZQYDSP or ROW_YNSE is itself the changed row. That suits an edit, where something reports each changed cell in turn.

It suits a grid that is populated as a whole much less well. The comment on the first branch says it outright: the ROW_ZQYDSP total is not updated there, and waits for a later call with ROW_ZQYDSP as the changed row. Within an interactive session SetEditorValue probably raises that later call by itself, but this is an inference, and anyone wanting a complete result has to lean on it or replay the right sequence of rows by hand.

Take column one with ROW_SP at 100, ROW_DSP at 20 and ROW_ZJ at 30, ROW_NCKC at 1000, ROW_BYKC at 500, ROW_JINE at 300 and ROW_SLV at 0.1, and every other column at zero. Under the present lines a single call for ROW_SP writes 90 into ROW_ZQYDSP. That branch leaves the ROW_ZQYDSP total alone, and ROW_YNSE is not computed at all, because none of its four input rows is the changed one.

What I want is an entry point that takes no row and runs every formula in dependency order. With the same inputs it writes 90 to ROW_ZQYDSP and 90 to its total, then 120 to ROW_YNSE and 120 to its total, then 210 to ROW_HJ in column one and 210 to the ROW_HJ total. I call it RecalculateGrid, since it says what it covers and is unlikely to clash with a member of ReturnCalculatorBase, though that name still has to be checked against the base class.

The cheapest version would simply call Calculate several times with hand-picked rows: ROW_SP, ROW_NCKC, ROW_ZQYDSP, ROW_YNSE. I decide against it. It pretends that cells were edited when they were not, it needs a changed column that means nothing, and it silently depends on which conditions the branches happen to test. If someone later narrows a branch, the full recompute would lose part of its work with nothing in its own text to show why.

Copying the formulas into a second method is worse. Each per-column one is already spelled out eight times, and a second set would let the edited result and the recomputed result drift apart. So the formulas move into small private methods that both paths share: SetZqydspColumns, SetYnseColumns, SetHjColumns, and SetRowTotal for the sum across columns. Calculate keeps its conditions and calls these from the branches where the arithmetic stands now.

Sharing them makes a list of the amount columns worthwhile. AmountColumns holds COLUMN_SJYE through COLUMN_SJYE8 in the order the present statements use, so the loops write the cells in the same sequence. I name the constants one by one instead of counting from the first to the last, because nothing here establishes that their numeric values are consecutive. COLUMN_SJYHJ stays out of the list on purpose.

That exclusion matters for SetRowTotal. The comment above the ROW_YNSE total insists on reading only the eight column cells, and a total that fed on itself would grow each time it was computed. SetRowTotal adds up the listed columns into a local sum and writes COLUMN_SJYHJ once at the end, so it still reads everything before it writes, just as the single long expression does now. Starting the sum at zero does not alter the decimal result.

Order is the other point to get right. ROW_HJ depends on both derived rows, and its total is taken from the two row totals, so those have to be settled first. RecalculateGrid therefore finishes each derived row with its total before it touches ROW_HJ. Within SetHjColumns the total comes after the eight columns and is still ROW_ZQYDSP plus ROW_YNSE in COLUMN_SJYHJ, not a fresh sum of the ROW_HJ cells, because that is how the branch defines it today.

If SetEditorValue does raise Calculate for each write, some cells will be computed more than once during a full recompute. That costs a little work and nothing else: every formula reads only rows and cells further up the chain, and the explicit calls run in that same order, so the final write to each cell uses settled values. If it raises nothing, for instance because a value is unchanged, the explicit calls still do the whole job. I prefer that to a suppression flag, which would add state to a class that needs none.

Spreading the values over two columns checks the totals better. Let column two add ROW_SP at 10 with its other inputs at zero. The full recompute gives 90 and 10 in ROW_ZQYDSP, totalling 100, and 120 and 0 in ROW_YNSE, totalling 120. ROW_HJ then reads 210 in column one, 10 in column two and 220 in the total, which agrees with adding the ROW_HJ columns directly.

Negative results stay as they are. With ROW_NCKC at 100, ROW_BYKC at 0, ROW_JINE at 300 and ROW_SLV at 0.1, the present expression gives minus 20, and the shared method gives minus 20 as well, since the subtraction still happens before the multiplication. I add no clamping and no rounding; either would change the figures on an ordinary edit, and neither is part of what is wanted. Input rows are only ever read.

Two comments stop being accurate once there is a second path. The file header says that each tier runs only when Calculate is called with the matching changed row, and the first branch says the ROW_ZQYDSP total changes only on a later Calculate call. Both have to be confined to Calculate, with the header naming the full recompute beside it. Nothing calls the new method by itself, so whatever fills the grid has to opt in, and existing behaviour does not shift underneath anyone.

A test should fill two or more columns, call RecalculateGrid once, and check every ROW_ZQYDSP, ROW_YNSE and ROW_HJ cell along with the three totals. It should use a control that does not feed changes back into Calculate, so that the ordering is really exercised. It should also start from wrong values in the derived cells, confirm that a second call changes nothing, confirm that the inputs are untouched, and check that Calculate for ROW_SP still writes all eight ROW_ZQYDSP columns.

@@ -4,7 +4,8 @@
  * which formulas to run from the changed row, reading cell values through ReturnText and writing
  * results through SetText on UserControlReturn. Three tiers are chained: ROW_ZQYDSP and ROW_YNSE
  * are built from input rows, their totals are summed across the columns, and ROW_HJ adds the two.
- * Each tier runs only when Calculate is called with the matching changed row.
+ * Calculate runs a tier only for the matching changed row; RecalculateGrid runs all of them in
+ * dependency order, whatever was changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // The eight amount columns. COLUMN_SJYHJ stays out, so a total never sums itself.
+        private static readonly int[] AmountColumns =
+        {
+            COLUMN_SJYE, COLUMN_SJYE2, COLUMN_SJYE3, COLUMN_SJYE4,
+            COLUMN_SJYE5, COLUMN_SJYE6, COLUMN_SJYE7, COLUMN_SJYE8
+        };
+
         /// <summary>
         /// The as casts yield null when the base helper or mediator is of another type, rather than
         /// throwing.
@@ -49,6 +57,54 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        private void SetZqydspColumns()
+        {
+            foreach (int column in AmountColumns)
+            {
+                SetText(ROW_ZQYDSP, column, ReturnText(ROW_SP, column) + ReturnText(ROW_DSP, column) - ReturnText(ROW_ZJ, column));
+            }
+        }
+
+        private void SetYnseColumns()
+        {
+            foreach (int column in AmountColumns)
+            {
+                SetText(ROW_YNSE, column, (ReturnText(ROW_NCKC, column) + ReturnText(ROW_BYKC, column) - ReturnText(ROW_JINE, column)) * ReturnText(ROW_SLV, column));
+            }
+        }
+
+        private void SetRowTotal(int row)
+        {
+            decimal total = 0;
+            foreach (int column in AmountColumns)
+            {
+                total += ReturnText(row, column);
+            }
+            SetText(row, COLUMN_SJYHJ, total);
+        }
+
+        private void SetHjColumns()
+        {
+            foreach (int column in AmountColumns)
+            {
+                SetText(ROW_HJ, column, ReturnText(ROW_ZQYDSP, column) + ReturnText(ROW_YNSE, column));
+            }
+            SetText(ROW_HJ, COLUMN_SJYHJ, ReturnText(ROW_ZQYDSP, COLUMN_SJYHJ) + ReturnText(ROW_YNSE, COLUMN_SJYHJ));
+        }
+
+        /// <summary>
+        /// Recomputes every derived cell from the current input cells, for a grid that was filled
+        /// without a Calculate call per edit. ROW_HJ comes last because it reads both row totals.
+        /// </summary>
+        public void RecalculateGrid()
+        {
+            SetZqydspColumns();
+            SetRowTotal(ROW_ZQYDSP);
+            SetYnseColumns();
+            SetRowTotal(ROW_YNSE);
+            SetHjColumns();
+        }
+
         /// <summary>
         /// changedColumn matters only for ROW_YNSE, where it limits the ROW_HJ total update; every
         /// other branch recomputes all eight columns no matter which column was edited.
@@ -56,29 +112,18 @@
         public override void Calculate(int changedRow, int changedColumn)
         {
             // Per column, ROW_ZQYDSP = ROW_SP + ROW_DSP - ROW_ZJ; for example 100 + 20 - 30 gives
-            // 90. The ROW_ZQYDSP total in COLUMN_SJYHJ is not updated here; it changes only on a
-            // later Calculate call whose changed row is ROW_ZQYDSP.
+            // 90. The ROW_ZQYDSP total in COLUMN_SJYHJ is not updated here; within Calculate it
+            // changes only on a later call whose changed row is ROW_ZQYDSP.
             if (changedRow == ROW_SP || changedRow == ROW_DSP || changedRow == ROW_ZJ)
             {
-                SetText(ROW_ZQYDSP, COLUMN_SJYE, ReturnText(ROW_SP, COLUMN_SJYE) + ReturnText(ROW_DSP, COLUMN_SJYE) - ReturnText(ROW_ZJ, COLUMN_SJYE));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE2, ReturnText(ROW_SP, COLUMN_SJYE2) + ReturnText(ROW_DSP, COLUMN_SJYE2) - ReturnText(ROW_ZJ, COLUMN_SJYE2));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE3, ReturnText(ROW_SP, COLUMN_SJYE3) + ReturnText(ROW_DSP, COLUMN_SJYE3) - ReturnText(ROW_ZJ, COLUMN_SJYE3));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE4, ReturnText(ROW_SP, COLUMN_SJYE4) + ReturnText(ROW_DSP, COLUMN_SJYE4) - ReturnText(ROW_ZJ, COLUMN_SJYE4));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE5, ReturnText(ROW_SP, COLUMN_SJYE5) + ReturnText(ROW_DSP, COLUMN_SJYE5) - ReturnText(ROW_ZJ, COLUMN_SJYE5));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE6, ReturnText(ROW_SP, COLUMN_SJYE6) + ReturnText(ROW_DSP, COLUMN_SJYE6) - ReturnText(ROW_ZJ, COLUMN_SJYE6));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE7, ReturnText(ROW_SP, COLUMN_SJYE7) + ReturnText(ROW_DSP, COLUMN_SJYE7) - ReturnText(ROW_ZJ, COLUMN_SJYE7));
-                SetText(ROW_ZQYDSP, COLUMN_SJYE8, ReturnText(ROW_SP, COLUMN_SJYE8) + ReturnText(ROW_DSP, COLUMN_SJYE8) - ReturnText(ROW_ZJ, COLUMN_SJYE8));
+                SetZqydspColumns();
             }
 
             // Sums the eight column values of ROW_ZQYDSP into its COLUMN_SJYHJ total, for example
             // 90 in column one and 10 in column two with the rest zero gives 100.
             if (changedRow==ROW_ZQYDSP)
             {
-                SetText(ROW_ZQYDSP, COLUMN_SJYHJ,
-                    ReturnText(ROW_ZQYDSP, COLUMN_SJYE) + ReturnText(ROW_ZQYDSP, COLUMN_SJYE2)
-                    + ReturnText(ROW_ZQYDSP, COLUMN_SJYE3) + ReturnText(ROW_ZQYDSP, COLUMN_SJYE4)
-                    + ReturnText(ROW_ZQYDSP, COLUMN_SJYE5) + ReturnText(ROW_ZQYDSP, COLUMN_SJYE6)
-                    + ReturnText(ROW_ZQYDSP, COLUMN_SJYE7) + ReturnText(ROW_ZQYDSP, COLUMN_SJYE8));
+                SetRowTotal(ROW_ZQYDSP);
             }
 
             // Per column, ROW_YNSE = (ROW_NCKC + ROW_BYKC - ROW_JINE) * ROW_SLV; for example (1000
@@ -86,25 +131,14 @@
             // ROW_JINE larger than the two additions yields a negative value.
             if (changedRow == ROW_NCKC || changedRow == ROW_BYKC ||changedRow == ROW_JINE || changedRow == ROW_SLV)
             {
-                SetText(ROW_YNSE, COLUMN_SJYE, (ReturnText(ROW_NCKC, COLUMN_SJYE) + ReturnText(ROW_BYKC, COLUMN_SJYE) - ReturnText(ROW_JINE, COLUMN_SJYE)) * ReturnText(ROW_SLV, COLUMN_SJYE));
-                SetText(ROW_YNSE, COLUMN_SJYE2, (ReturnText(ROW_NCKC, COLUMN_SJYE2) + ReturnText(ROW_BYKC, COLUMN_SJYE2) - ReturnText(ROW_JINE, COLUMN_SJYE2)) * ReturnText(ROW_SLV, COLUMN_SJYE2));
-                SetText(ROW_YNSE, COLUMN_SJYE3, (ReturnText(ROW_NCKC, COLUMN_SJYE3) + ReturnText(ROW_BYKC, COLUMN_SJYE3) - ReturnText(ROW_JINE, COLUMN_SJYE3)) * ReturnText(ROW_SLV, COLUMN_SJYE3));
-                SetText(ROW_YNSE, COLUMN_SJYE4, (ReturnText(ROW_NCKC, COLUMN_SJYE4) + ReturnText(ROW_BYKC, COLUMN_SJYE4) - ReturnText(ROW_JINE, COLUMN_SJYE4)) * ReturnText(ROW_SLV, COLUMN_SJYE4));
-                SetText(ROW_YNSE, COLUMN_SJYE5, (ReturnText(ROW_NCKC, COLUMN_SJYE5) + ReturnText(ROW_BYKC, COLUMN_SJYE5) - ReturnText(ROW_JINE, COLUMN_SJYE5)) * ReturnText(ROW_SLV, COLUMN_SJYE5));
-                SetText(ROW_YNSE, COLUMN_SJYE6, (ReturnText(ROW_NCKC, COLUMN_SJYE6) + ReturnText(ROW_BYKC, COLUMN_SJYE6) - ReturnText(ROW_JINE, COLUMN_SJYE6)) * ReturnText(ROW_SLV, COLUMN_SJYE6));
-                SetText(ROW_YNSE, COLUMN_SJYE7, (ReturnText(ROW_NCKC, COLUMN_SJYE7) + ReturnText(ROW_BYKC, COLUMN_SJYE7) - ReturnText(ROW_JINE, COLUMN_SJYE7)) * ReturnText(ROW_SLV, COLUMN_SJYE7));
-                SetText(ROW_YNSE, COLUMN_SJYE8, (ReturnText(ROW_NCKC, COLUMN_SJYE8) + ReturnText(ROW_BYKC, COLUMN_SJYE8) - ReturnText(ROW_JINE, COLUMN_SJYE8)) * ReturnText(ROW_SLV, COLUMN_SJYE8));
+                SetYnseColumns();
             }
 
             // Fires on any ROW_YNSE change, including the write of its own total, so it must read
             // only the eight column cells and never COLUMN_SJYHJ.
             if (changedRow == ROW_YNSE)
             {
-                SetText(ROW_YNSE, COLUMN_SJYHJ,
-                       ReturnText(ROW_YNSE, COLUMN_SJYE) + ReturnText(ROW_YNSE, COLUMN_SJYE2)
-                       + ReturnText(ROW_YNSE, COLUMN_SJYE3) + ReturnText(ROW_YNSE, COLUMN_SJYE4)
-                       + ReturnText(ROW_YNSE, COLUMN_SJYE5) + ReturnText(ROW_YNSE, COLUMN_SJYE6)
-                       + ReturnText(ROW_YNSE, COLUMN_SJYE7) + ReturnText(ROW_YNSE, COLUMN_SJYE8));
+                SetRowTotal(ROW_YNSE);
                     
             }
 
@@ -122,15 +156,7 @@
             // changed.
             if (changedRow == ROW_ZQYDSP || changedRow == ROW_YNSE)
             {
-                SetText(ROW_HJ, COLUMN_SJYE, ReturnText(ROW_ZQYDSP, COLUMN_SJYE) + ReturnText(ROW_YNSE, COLUMN_SJYE));
-                SetText(ROW_HJ, COLUMN_SJYE2, ReturnText(ROW_ZQYDSP, COLUMN_SJYE2) + ReturnText(ROW_YNSE, COLUMN_SJYE2));
-                SetText(ROW_HJ, COLUMN_SJYE3, ReturnText(ROW_ZQYDSP, COLUMN_SJYE3) + ReturnText(ROW_YNSE, COLUMN_SJYE3));
-                SetText(ROW_HJ, COLUMN_SJYE4, ReturnText(ROW_ZQYDSP, COLUMN_SJYE4) + ReturnText(ROW_YNSE, COLUMN_SJYE4));
-                SetText(ROW_HJ, COLUMN_SJYE5, ReturnText(ROW_ZQYDSP, COLUMN_SJYE5) + ReturnText(ROW_YNSE, COLUMN_SJYE5));
-                SetText(ROW_HJ, COLUMN_SJYE6, ReturnText(ROW_ZQYDSP, COLUMN_SJYE6) + ReturnText(ROW_YNSE, COLUMN_SJYE6));
-                SetText(ROW_HJ, COLUMN_SJYE7, ReturnText(ROW_ZQYDSP, COLUMN_SJYE7) + ReturnText(ROW_YNSE, COLUMN_SJYE7));
-                SetText(ROW_HJ, COLUMN_SJYE8, ReturnText(ROW_ZQYDSP, COLUMN_SJYE8) + ReturnText(ROW_YNSE, COLUMN_SJYE8));
-                SetText(ROW_HJ, COLUMN_SJYHJ, ReturnText(ROW_ZQYDSP, COLUMN_SJYHJ) + ReturnText(ROW_YNSE, COLUMN_SJYHJ));
+                SetHjColumns();
             }
         }
     }
